The blueprint preview only looks at how wide a blueprint is when it decides whether to zoom out and recenter. A narrow blueprint that runs a long way up or down the screen is shown at full zoom around the origin, so its far end falls outside the preview and the player has to go looking for it. Opening a blueprint in the preview should take its height into account as well as its width, so that tall ones are framed too. Blueprints that already fit must look as they do now, and existing callers of GetItems must keep their current results.

The gap is in the last part of GetItems. It collects a screen extent in min and max on both axes, then reduces it to one number, the larger of max.X and -min.X, and returns early when that is within max_width. The comment there says as much: only horizontal spread is checked. The vertical half of the extent is used solely for the midpoint, and only once the blueprint has already proved too wide.

A concrete case shows it. Say the preview is 600 wide and 400 tall, and the items span −150 to 100 across and −50 to 500 down, measured at zoom 1. Today max_width is 300 and dist is 150, so the method returns with zoom 1 and the look-at point at the origin. Only 200 pixels exist below the center, so whatever sits at 500 is 300 pixels past the bottom edge.

With the height considered, the width still asks for zoom 1, but the vertical distance is 500 against an allowance of 200, which asks for 0.4. The smaller of the two wins. The midpoint is (−25, 225), so after recentering the items reach 275 pixels either way before scaling and 110 after it, well inside the 200 available. The horizontal half-span of 125 shrinks to 50, so that axis stays inside too.

I measure each axis by its distance from the origin, not by half of its span, because that is the rule the width follows already. It is the right test for deciding whether anything needs doing, since an unfitted camera looks at the origin. It is somewhat generous once the view is recentered: in the example 200/275 would also hold the positions. But the extent is made of item positions and not sprite edges, so some slack is welcome, and changing the rule would alter the zoom of every wide blueprint shown today.

The other thing to protect is GetItems itself. It is public and static and takes a camera, so other code probably calls it for its own drawing. I therefore add the height as a trailing optional argument with a default of 0, meaning that no height is known and the width alone decides. A call written against the present signature compiles unchanged and ends up with the same zoom and look-at point. BlueprintsPanel only goes through Update with the item's code, so it gets the new framing without touching anything.

I consider making the existing size argument stand for both axes and reject it. That would treat every preview as a square, which is wrong for a panel of any other shape, and it would change results for callers who only ever meant a width. A second method just for this class would avoid the signature question, but it would duplicate the parsing, weighting and sorting for the sake of a few lines of fitting.

The clamp needs care. When half the width is below 100 and clamp is on, the present code ignores the width it was given and uses 500 times ui_zoom_base, halved. That suggests the image can report a size that is not usable, probably before it has been laid out. The height comes from the same image size, so it deserves no more trust at that moment. A height of 1 taken literally would allow half a pixel and shrink the blueprint to nothing.

So in that branch I drop the height along with the width, and the result there is exactly today's. The cost is that a preview really narrower than 200 pixels gets no vertical fitting while clamp is on. I accept that, because the alternative is to mix a substituted width with a raw height, and the two could disagree wildly. With clamp off, both values are taken as given, which matches how the width is treated now.

The wide case has to come out the same. Take the example in the existing comment: −300 to 200 across with a limit of 250. Today the zoom becomes 250/300, about 0.83, and with −40 to 60 down the midpoint is (−50, 10). Under the new lines the width gives the same 250/300. If the preview is at least 120 tall, the vertical distance of 60 is within its allowance and asks for 1, so the minimum stays at 0.83 and the midpoint arithmetic is unchanged.

I keep the order of the camera calls as well: zoom first, then the look-at point from ScreenToWorld, then SetMatrix. Whether ScreenToWorld responds to the zoom before the matrix is rebuilt depends on the camera class, and that still has to be checked before anyone swaps those lines. Leaving them in sequence means wide blueprints land where they land now, and tall ones go through the same path.

Since the extent now matters equally on both axes, I also tidy how it is gathered. The loop has four near-identical if and else-if pairs, two for the screen extent and two for the world bounds. Both are rectangles that start at zero and grow to take in a point, so one small helper working on a VectorRectangle by reference serves for both. That leaves min and max with no purpose, and the extent becomes a single value I can hand to the fitting code.

The helper must keep the origin inside the rectangle, because the else-if shortcut relies on it: with the low side never above 0 and the high side never below 0, a value cannot pass both at once. Starting from default preserves that for the extent, and bounds is already set to default before the parse. Rail signals remain outside both rectangles because the surrounding check is untouched, and an item exactly on an edge changes nothing, as now.

The comments need to follow. The one beside the zeroed bounds mentions min and max and should speak of the bounds alone, the overview at the top says the camera moves when items spread too wide, and the note that only horizontal spread counts becomes false. GetItems also gains a short summary, because a height of 0 carries a meaning that a caller could not guess from the signature.

A test should pin down four things: a narrow, tall code with a height given ends below zoom 1 and looks away from the origin; the same code without a height stays at zoom 1 on the origin; a wide, flat code gives equal zoom and look-at point with and without a generous height; and a width under 200 with clamp on ignores the height. A code too large on both axes is worth adding, to confirm that the smaller zoom wins whichever axis it comes from.

@@ -1,7 +1,8 @@
 /*
  * Turns a blueprint code string into a small isometric preview that acts as its own sprite for an
  * Image control. GetItems parses the code, gives each item a sort weight and a rail sprite, sorts
- * them, records their world extent and zooms and recenters the camera when they spread too wide.
+ * them, records their world extent and zooms and recenters the camera when they spread too wide or
+ * too tall for the preview.
  * The static Draw turns the sorted items into sprite draws around a center point. One camera and
  * item list are shared: Update loads them, middle-button drag and the wheel pan and zoom within
  * the recorded bounds, and Clear hides the image and drops the items, which disables input and
@@ -130,7 +131,7 @@
         public void Update(string code)
         {
             image.Opacity = 1f;
-            this.items = GetItems(code, camera, image.Size.X, out bounds);
+            this.items = GetItems(code, camera, image.Size.X, out bounds, height: image.Size.Y);
 
             if (this.items == null)
                 Clear();
@@ -141,11 +142,15 @@
             }
         }
 
-        public static GrowArray<BuildItemSettings> GetItems(string code, Camera camera, float size, out VectorRectangle bounds, bool clamp = true)
+        /// <summary>
+        /// Loads the items of a blueprint code and fits the camera to them. Size is the width of the
+        /// preview and height its height; with a height of 0 only the width decides the zoom.
+        /// </summary>
+        public static GrowArray<BuildItemSettings> GetItems(string code, Camera camera, float size, out VectorRectangle bounds, bool clamp = true, float height = 0f)
         {
             BlueprintMode reader = new BlueprintMode(null);
-            // Bounds, min and max all start at zero, so the origin is always inside them, and a
-            // failed parse returns zeroed bounds.
+            // Bounds start at zero, so the origin is always inside them, and a failed parse returns
+            // zeroed bounds.
             bounds = default;
 
             // Any exception from Load yields null, which callers treat as nothing to show.
@@ -159,8 +164,8 @@
             }
 
             GrowArray<BuildItemSettings> items = reader.items;
-            Vector2 min = Vector2.Zero;
-            Vector2 max = Vector2.Zero;
+            // Screen extent of the items; like bounds it starts at zero and contains the origin.
+            VectorRectangle extent = default;
             // The camera is reset to zoom 1 at the origin so screen extents are measured in a
             // fixed frame before any fitting.
             camera.Zoom = 1f;
@@ -173,28 +178,8 @@
                 if (items[i].entity is not RailSignalEntity)
                 {
                     var pos = camera.WorldToScreen(items[i].position);
-
-                    // Because min stays at or below 0 and max at or above 0, a value below min can
-                    // never also be above max, so the else-if misses nothing.
-                    if (pos.X < min.X)
-                        min.X = pos.X;
-                    else if (pos.X > max.X)
-                        max.X = pos.X;
-
-                    if (pos.Y < min.Y)
-                        min.Y = pos.Y;
-                    else if (pos.Y > max.Y)
-                        max.Y = pos.Y;
-
-                    if (items[i].position.X < bounds.x1)
-                        bounds.x1 = items[i].position.X;
-                    else if (items[i].position.X > bounds.x2)
-                        bounds.x2 = items[i].position.X;
-
-                    if (items[i].position.Z < bounds.y1)
-                        bounds.y1 = items[i].position.Z;
-                    else if (items[i].position.Z > bounds.y2)
-                        bounds.y2 = items[i].position.Z;
+                    GrowToInclude(ref extent, pos.X, pos.Y);
+                    GrowToInclude(ref bounds, items[i].position.X, items[i].position.Z);
                 }
 
                 items.Items[i].sort_offset = GetWeight(camera, items[i]);
@@ -216,27 +201,56 @@
 
             items.Sort(BuildItemSettings.Smaller);
 
+            FitCamera(camera, extent, size, height, clamp);
+            return items;
+        }
+
+        /// <summary>
+        /// Zooms out and recenters the camera when the screen extent, measured at zoom 1 around the
+        /// origin, does not fit the preview. An extent that fits leaves the camera as it is.
+        /// </summary>
+        private static void FitCamera(Camera camera, VectorRectangle extent, float width, float height, bool clamp)
+        {
             // Half the preview width is allowed on each side of the center. Example: with clamp
-            // on, a size of 100 gives 50, which is below 100, so the limit becomes 250 ×
-            // ui_zoom_base.
-            float max_width = size / 2f;
+            // on, a width of 100 gives 50, which is below 100, so the limit becomes 250 ×
+            // ui_zoom_base. The height comes from the same unusable size and is ignored then.
+            float max_width = width / 2f;
 
             if (max_width < 100f && clamp)
+            {
                 max_width = 500f * Main.settings.ui_zoom_base / 2f;
-
-            // Only horizontal spread is checked. Example: min.X −300 and max.X 200 give 300; with
-            // a limit of 250 the zoom becomes 250/300 ≈ 0.83.
-            var dist = MathHelper.Max(max.X, -min.X);
-
-            if (dist <= max_width)
-                return items;
-
-            camera.Zoom = max_width / dist;
+                height = 0f;
+            }
+
+            // The axis that needs the smaller zoom decides.
+            float zoom = GetFitZoom(extent.x1, extent.x2, max_width);
+
+            if (height > 0f)
+                zoom = MathHelper.Min(zoom, GetFitZoom(extent.y1, extent.y2, height / 2f));
+
+            if (zoom >= 1f)
+                return;
+
+            camera.Zoom = zoom;
             // The midpoint of the screen extent is mapped back to the world and becomes the
-            // look-at point; min (−300, −40) and max (200, 60) give (−50, 10).
-            camera.look_at_position = camera.ScreenToWorld((max - min) * 0.5f + min, 0f);
+            // look-at point; x from −300 to 200 and y from −40 to 60 give (−50, 10).
+            Vector2 middle = new Vector2((extent.x2 - extent.x1) * 0.5f + extent.x1, (extent.y2 - extent.y1) * 0.5f + extent.y1);
+            camera.look_at_position = camera.ScreenToWorld(middle, 0f);
             camera.SetMatrix(Vector2.One);
-            return items;
+        }
+
+        /// <summary>
+        /// Zoom at which one axis fits, at most 1. Example: min −300 and max 200 give a distance of
+        /// 300; with a limit of 250 the zoom becomes 250/300 ≈ 0.83.
+        /// </summary>
+        private static float GetFitZoom(float min, float max, float limit)
+        {
+            var dist = MathHelper.Max(max, -min);
+
+            if (dist <= limit)
+                return 1f;
+
+            return limit / dist;
         }
 
         /// <summary>
@@ -255,6 +269,23 @@
                 return weight + 100;
 
             return weight;
+        }
+
+        /// <summary>
+        /// Grows an area that contains the origin until it contains the point. Its low side stays at
+        /// or below 0 and its high side at or above 0, so the else-if misses nothing.
+        /// </summary>
+        private static void GrowToInclude(ref VectorRectangle area, float x, float y)
+        {
+            if (x < area.x1)
+                area.x1 = x;
+            else if (x > area.x2)
+                area.x2 = x;
+
+            if (y < area.y1)
+                area.y1 = y;
+            else if (y > area.y2)
+                area.y2 = y;
         }
 
         public void Draw(DrawBatchLayer<VertexPositionColorTexture, DrawTexture> layer, VectorRectangle destination, Color color, float zoom = 1f)
